The sleep watchdog cannot be used for more than one run without trouble. Starting it a second time leaves the earlier timer and event-log subscription running. The first ticks of a new run can measure against the previous run's start time. Handlers that fire after tracking stops still add to the collection the caller already holds. Teardown can silently leave the static power-mode subscription attached. The stop time is never recorded.

Each start/stop cycle should be a self-contained run. It should begin cleanly, release everything it opened, and hand back a fixed result. Callers rely on those results to decide whether a sleep happened.

The utility runs a one-second System.Timers.Timer, an EventLog subscription and a SystemEvents.PowerModeChanged subscription. All three feed interruption kinds into `eventBag`. StartTracking builds a fresh bag and resets `ElapsedEventsRaised`, and a comment in it says this is so the object can be reused. The rest of the lifecycle does not support that reuse, and the comments in StartTracking and StopTracking already spell out most of the gaps.

The first gap is ordering inside StartTracking. The timer is started, then `Elapsed` is hooked up, and only then is `WatchdogStarted` set to `DateTime.Now`. On a reused object, a tick that lands in that window compares against the previous run's start. Suppose the first run started 60 seconds ago. That tick sees a duration of about 60 s against a count of 1. The gap is 59, well above the 3-tick threshold, so it records a NetExecutionDurationDiscrepency for a sleep that never happened. On a brand-new object the baseline is `DateTime.MinValue`, which is worse still. Subscribing after `Start` also means a tick can in principle be missed.

The second gap is calling StartTracking twice without a stop. The old timer is neither stopped nor disposed. It is simply replaced in the field. Its `Elapsed` handler stays attached and keeps incrementing the same `ElapsedEventsRaised`. Ten seconds into the second run the counter is near 20 while the expected count is 10. The gap of 10 records a discrepancy on every tick. The power-mode handler is also added a second time, so each power change is recorded twice. Even with a proper stop in between, StopTracking only stops the timer and unhooks the handlers. It never disposes it or the EventLog. Each run leaks both until the final Dispose, which disposes only the last pair.

The third gap is the result. StopTracking returns `this.eventBag` itself, and its own comment admits that a handler still running can add to it afterwards. A `System.Timers.Timer` tick that is already queued, or an EventLog callback already in flight, lands in the collection the caller is enumerating. Calling StopTracking a second time returns the same live bag. StopTracking also never records the stop time in `WatchdogStopped`.

The fourth gap is teardown coupling. The power-mode unsubscribe sits in the same try block as `SystemEventLog!.EnableRaisingEvents = false` and the EntryWritten removal. Any exception there skips the unsubscribe. SystemEvents is static, so the handler keeps the whole utility alive and keeps recording into it. On the setup side the same coupling runs the other way. If `new EventLog(...)` throws, the power-mode subscription is never made. The run then relies on the timer alone, even though power notifications have nothing to do with the log. If the log cannot be opened, the field also keeps its value from the previous run.

I want to give the class an explicit notion of an active run. It gets a private lock, an `isTracking` flag, and a snapshot array of the last run's events. Every handler records through one small helper. That helper takes the lock, checks `isTracking`, adds to the current bag and reports whether it did. The power-mode and event-log handlers raise NewPowerEvent only when the record succeeded. The timer handler does its count and comparison under the same lock. It also ignores any tick whose `sender` is not the current `timer`. System.Timers.Timer passes itself as sender, so a tick from a replaced or stopped timer can neither count nor compare. Overlapping ticks run on different pool threads, so putting the `++` under the lock also stops the counter from losing increments.

NewPowerEvent is raised outside the lock in every handler. SleepContextManager subscribes to that event, and a subscriber may reasonably call StopTracking from inside it. Raising under the lock would hold up every other handler for as long as the subscriber runs. The raises stay inside each handler's existing try, so a throwing subscriber still ends up as SleepInducedException, as it does today.

StopTracking becomes the single way a run ends. Under the lock it returns the last snapshot at once if no run is active. Otherwise it clears `isTracking`, sets `WatchdogStopped`, copies the bag into `lastRunEvents`, and takes the timer and log out of their fields. Tearing them down happens outside the lock: stop, unhook and dispose the timer, then disable, unhook and dispose the log in its own try. The power-mode unsubscribe gets a try of its own, so a failing log no longer keeps the static subscription alive. Once `isTracking` is false under the lock, no handler can add anything, so the returned array is final. A second StopTracking returns that same array. A StopTracking before any start returns an empty array, just as it returns an empty bag today.

StartTracking begins by calling StopTracking. That releases a run left open, including its power-mode subscription, before the new one is added, so the handler is never attached twice. Then it opens the log and subscribes to power-mode changes in separate try blocks. It builds the timer and hooks `Elapsed` before the timer is started. Finally, under the lock, it installs the new bag, counter, log and timer. It sets `WatchdogStarted`, resets `WatchdogStopped` to `DateTime.MinValue`, sets `isTracking` and starts the timer, in that order. The baseline now always comes before the first tick. Events that arrive between subscribing and the lock are dropped, because `isTracking` is still false. Today such events are recorded, because the new bag is installed before the subscriptions are made.

Another approach the code suggests is to keep returning the live bag and swap in a new one at stop. That still lets a handler that read the field just before the swap write into the caller's collection. Only a check under a shared lock closes that. I also considered giving each run its own object with closures for the handlers. That would stop even an in-flight EventLog callback from an older log from reaching a newer run. However, it would replace the handler methods, which are protected (PowerModeEventHandler) and subscribed by name, and make unsubscribing awkward. The remaining window is a log callback already in flight while a restart happens. It is narrow, and the old log is disabled and disposed before the new run starts.

Dispose now just calls StopTracking. StopTracking already disposes the run's timer and log and is harmless to call again. DiagnosticManager and SleepContextManager both stop and then dispose, so their second call now does nothing instead of running a second unsubscribe.

Callers will notice a few things. StopTracking returns an array snapshot instead of the live ConcurrentBag. It is still an `IEnumerable<InterruptionType>` holding the same events in no promised order, so DiagnosticManager's use is unaffected. `WatchdogStopped` now holds the stop time. Power-mode changes are tracked even when the event log cannot be opened. A repeated StartTracking ends the earlier run rather than stacking a second one. The discrepancy rule, its 3-second warm-up and 3-tick tolerance, and the event-ID map are untouched.

Tests should pin down several cases. Two start/stop cycles on one object, with the first run's start time well in the past, must not produce a discrepancy in the second run. A StartTracking without a stop must leave the first timer's ticks out of the count. Calling PowerModeEventHandler directly after StopTracking must not change the returned collection or raise NewPowerEvent. Two StopTracking calls must return equal contents. `WatchdogStopped` must move past `WatchdogStarted` on stop. One thing still has to be checked: whether any subclass reads `SystemEventLog` after a stop, since the field is now cleared when a run ends.

@@ -35,6 +35,21 @@
         protected ConcurrentBag<InterruptionType> eventBag = new ConcurrentBag<InterruptionType>();
         private System.Timers.Timer? timer;
         /// <summary>
+        /// Guards isTracking, the tick counter, the run start time and the hand-over of eventBag,
+        /// timer and SystemEventLog between runs.
+        /// </summary>
+        private readonly object trackingLock = new object();
+        /// <summary>
+        /// True from StartTracking until StopTracking. While it is false the handlers record
+        /// nothing, so a late callback cannot add to a run that has already ended.
+        /// </summary>
+        private bool isTracking = false;
+        /// <summary>
+        /// The events of the most recent run, as returned by StopTracking. A second StopTracking
+        /// returns this same copy.
+        /// </summary>
+        private InterruptionType[] lastRunEvents = Array.Empty<InterruptionType>();
+        /// <summary>
         /// This is the tick interval. OnTimerElapsed compares the elapsed time with the number of
         /// ticks counted at this interval.
         /// </summary>
@@ -98,10 +113,26 @@
         {
             try
             {
-                eventBag.Add(InterruptionType.SleepInducedException);
+                TryRecord(InterruptionType.SleepInducedException);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds an interruption to the bag of the current run. Returns false and records nothing
+        /// when no run is active, so a handler that fires after StopTracking is ignored.
+        /// </summary>
+        private bool TryRecord(InterruptionType interruption)
+        {
+            lock (trackingLock)
+            {
+                if (!isTracking)
+                    return false;
+
+                eventBag.Add(interruption);
+                return true;
             }
         }
 
@@ -112,7 +143,9 @@
                 /* Any power mode change other than a battery/AC status change counts as an interruption */
                 if (e.Mode != PowerModes.StatusChange)
                 {
-                    eventBag.Add(InterruptionType.NetPowerEvent);
+                    // Nothing is recorded or raised once the run has stopped
+                    if (!TryRecord(InterruptionType.NetPowerEvent))
+                        return;
 
                     if (NewPowerEvent != null)
                         NewPowerEvent(this, new EventArgs { });
@@ -132,23 +165,36 @@
         {
             try
             {
-                // The tick counter is reset by StartTracking, so each run counts only its own
-                // ticks.
-                ElapsedEventsRaised++;
-                var netExecutionDuration = (DateTime.Now - WatchdogStarted);
-
-                // Checks are skipped for the first 3 s. After that, a gap of more than 3 ticks
-                // counts as lost time. Example: 20 s elapsed with 1 s ticks gives an expected
-                // count of 20, so 16 ticks raised means a gap of 4, which is recorded.
-                if (netExecutionDuration > TimeSpan.FromSeconds(3))
-                    if (Math.Abs((netExecutionDuration.TotalSeconds / ElapsedTimespan.TotalSeconds) - ElapsedEventsRaised) > 3)
-                    {
-                        /* sleep detected */
-                        eventBag.Add(InterruptionType.NetExecutionDurationDiscrepency);
-
-                        if (NewPowerEvent != null)
-                            NewPowerEvent(this, new EventArgs { });
-                    }
+                bool discrepancyDetected = false;
+
+                lock (trackingLock)
+                {
+                    // A tick that arrives after StopTracking, or that comes from the timer of an
+                    // earlier run, is ignored: it neither counts nor measures against this run.
+                    if (!isTracking || !ReferenceEquals(sender, timer))
+                        return;
+
+                    // The tick counter is reset by StartTracking, so each run counts only its own
+                    // ticks. Overlapping ticks run on different pool threads, so the count is
+                    // taken under the lock.
+                    ElapsedEventsRaised++;
+                    var netExecutionDuration = (DateTime.Now - WatchdogStarted);
+
+                    // Checks are skipped for the first 3 s. After that, a gap of more than 3 ticks
+                    // counts as lost time. Example: 20 s elapsed with 1 s ticks gives an expected
+                    // count of 20, so 16 ticks raised means a gap of 4, which is recorded.
+                    if (netExecutionDuration > TimeSpan.FromSeconds(3))
+                        if (Math.Abs((netExecutionDuration.TotalSeconds / ElapsedTimespan.TotalSeconds) - ElapsedEventsRaised) > 3)
+                        {
+                            /* sleep detected */
+                            eventBag.Add(InterruptionType.NetExecutionDurationDiscrepency);
+                            discrepancyDetected = true;
+                        }
+                }
+
+                // Raised outside the lock, so a subscriber may call StopTracking from the handler
+                if (discrepancyDetected && NewPowerEvent != null)
+                    NewPowerEvent(this, new EventArgs { });
             }
             catch
             {
@@ -163,11 +209,13 @@
         {
             try
             {
-                // Only IDs present in powerEventMap are recorded. Each matching entry adds one
-                // item to the bag and raises NewPowerEvent.
+                // Only IDs present in powerEventMap are recorded. Each matching entry written
+                // while a run is active adds one item to the bag and raises NewPowerEvent.
                 if (powerEventMap.ContainsKey(errorArgs.Entry.EventID))
                 {
-                    eventBag.Add(powerEventMap[errorArgs.Entry.EventID]);
+                    // Entries written after StopTracking are not recorded
+                    if (!TryRecord(powerEventMap[errorArgs.Entry.EventID]))
+                        return;
 
                     if (NewPowerEvent != null)
                         NewPowerEvent(this, new EventArgs { });
@@ -187,42 +235,60 @@
         /// </summary>
         public void StartTracking()
         {
-            // Init the tracking bag (so we can re-use this object)
-            eventBag = new ConcurrentBag<InterruptionType>();
-            ElapsedEventsRaised = 0;
-
-            try
-            {
-                // If opening the log or subscribing fails, tracking continues with the timer check
-                // alone.
-                SystemEventLog = new EventLog(Constants.Constants.SUBAL);
-
-                // power event management subscription
+            // A second start without a stop ends the earlier run first, so its timer, event log and
+            // power-mode subscription are released instead of running alongside the new ones.
+            StopTracking();
+
+            EventLog? newEventLog = null;
+            try
+            {
+                // If opening the log or subscribing fails, tracking continues without the log.
+                newEventLog = new EventLog(Constants.Constants.SUBAL);
+
+                // event log pattern subscription
+                newEventLog.EntryWritten += OnEventLogEntryWritten;
+                // EntryWritten events are raised only after EnableRaisingEvents is set to true.
+                newEventLog.EnableRaisingEvents = true;
+            }
+            catch (Exception) // therefore if this fails, we cannot track power status through the event log
+            {
+            }
+
+            try
+            {
+                // power event management subscription, kept apart from the event log so a log that
+                // cannot be opened does not also cost the power-mode notifications
                 Microsoft.Win32.SystemEvents.PowerModeChanged += PowerModeEventHandler;
-
-                // event log pattern subscription
-                SystemEventLog.EntryWritten += OnEventLogEntryWritten;
-                // EntryWritten events are raised only after EnableRaisingEvents is set to true.
-                SystemEventLog.EnableRaisingEvents = true;
-            }
-            catch (Exception) // therefore if this fails, we cannot track power status
-            {
-            }
-
-            /* The timer start statement represents the lowest amount of time we wish to be able to detect the last sleep period. */
-            timer = new System.Timers.Timer(ElapsedTimespan.TotalMilliseconds);
+            }
+            catch (Exception)
+            {
+            }
+
+            /* The timer interval represents the lowest amount of time we wish to be able to detect the last sleep period. */
+            var newTimer = new System.Timers.Timer(ElapsedTimespan.TotalMilliseconds);
             // AutoReset makes the timer fire every interval, not just once.
-            timer.AutoReset = true;
-
-            // start the watchdog, if we can't, we cannot safeguard our process. Blindness is the absence of being able to detect.
-            timer.Start();
-
-            // subscribe to the elapsed timer
-            timer.Elapsed += OnTimerElapsed;
-
-            // WatchdogStarted is set after the timer starts, so a tick that arrives very early
-            // could measure its gap against the previous run's start time.
-            WatchdogStarted = DateTime.Now;
+            newTimer.AutoReset = true;
+
+            // subscribe to the elapsed timer before it starts, so no tick is missed
+            newTimer.Elapsed += OnTimerElapsed;
+
+            lock (trackingLock)
+            {
+                // Init the tracking bag (so we can re-use this object)
+                eventBag = new ConcurrentBag<InterruptionType>();
+                ElapsedEventsRaised = 0;
+                SystemEventLog = newEventLog;
+                timer = newTimer;
+
+                // The baseline is set before the timer starts, so the first tick always measures
+                // against this run's start time.
+                WatchdogStarted = DateTime.Now;
+                WatchdogStopped = DateTime.MinValue;
+                isTracking = true;
+
+                // start the watchdog, if we can't, we cannot safeguard our process. Blindness is the absence of being able to detect.
+                newTimer.Start();
+            }
         }
 
         /// <summary>
@@ -231,36 +297,64 @@
         /// <returns>the interruptions recorded while tracking</returns>
         public IEnumerable<InterruptionType> StopTracking()
         {
+            System.Timers.Timer? stoppedTimer;
+            EventLog? stoppedEventLog;
+            InterruptionType[] runEvents;
+
+            lock (trackingLock)
+            {
+                // Stopping twice, or before any start, hands back the last run's events unchanged.
+                if (!isTracking)
+                    return lastRunEvents;
+
+                // From here on no handler records anything, so the copy below is final and a
+                // handler still running after StopTracking cannot add to it.
+                isTracking = false;
+                WatchdogStopped = DateTime.Now;
+                lastRunEvents = eventBag.ToArray();
+                runEvents = lastRunEvents;
+
+                stoppedTimer = timer;
+                stoppedEventLog = SystemEventLog;
+                timer = null;
+                SystemEventLog = null;
+            }
+
             // stop the timer, so we don't get false positives on the checking the stopwatch use case
-            if (timer is not null)
-            {
-                // Stopping the timer before the bag is returned means no further tick can add a
-                // discrepancy after tracking ends.
-                timer.Stop();
+            if (stoppedTimer is not null)
+            {
+                stoppedTimer.Stop();
 
                 // unsubscribe from the elapsed timer
-                timer.Elapsed -= OnTimerElapsed;
-
-                // stop the event log gathering via the subscription
+                stoppedTimer.Elapsed -= OnTimerElapsed;
+                stoppedTimer.Dispose();
+            }
+
+            // stop the event log gathering via the subscription
+            if (stoppedEventLog is not null)
+            {
                 try
                 {
-                    // If the event log never opened, this throws and the catch skips the
-                    // power-mode unsubscribe as well.
-                    SystemEventLog!.EnableRaisingEvents = false;
-                    SystemEventLog.EntryWritten -= OnEventLogEntryWritten;
-
-
-                    // power event management subscription (unsubscribe)
-                    Microsoft.Win32.SystemEvents.PowerModeChanged -= PowerModeEventHandler;
-                }
-                catch (Exception) // power mode event errors, means we cannot reliably monitor power/sleep states
-                {
-                }
-            }
-
-            // The live bag is returned, so an event handler still running after StopTracking can
-            // add to it.
-            return this.eventBag;
+                    stoppedEventLog.EnableRaisingEvents = false;
+                    stoppedEventLog.EntryWritten -= OnEventLogEntryWritten;
+                    stoppedEventLog.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // power event management subscription (unsubscribe), released on its own so a failing
+            // event log cannot leave this object attached to the static event
+            try
+            {
+                Microsoft.Win32.SystemEvents.PowerModeChanged -= PowerModeEventHandler;
+            }
+            catch (Exception) // power mode event errors, means we cannot reliably monitor power/sleep states
+            {
+            }
+
+            return runEvents;
         }
 
         /// <summary>
@@ -268,13 +362,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Any failure is swallowed, including StopTracking being called a second time when the
-            // caller has already stopped tracking.
+            // StopTracking releases the timer and the event log of the active run and does nothing
+            // more when the caller has already stopped tracking. Any failure is swallowed.
             try
             {
                 StopTracking();
-                timer!.Dispose();
-                SystemEventLog!.Dispose();
             }
             catch (Exception)
             { }
